The endless boss waves in classic mode have a fixed difficulty: how fast their HP climbs and how many lives each boss costs can only be changed in code. Let designers tune both in the inspector, keep displayed HP growth in step, and leave today's balance as the default.

In the classic boss branch of _GetWave, waves with an ID above 55 multiply sw1.HP by 1.2 raised to wave.waveID - 55 and set sw1.life to 3. GetCreepHP repeats the same 1.2 for any waveIndex above 55, and UIWaveInfo prints that result as the HP label. The balance of the endless stretch therefore rests on literals, one of them written twice. Anyone who changes the growth in only one method makes the label climb at a different rate from the creeps that spawn.

I want two public instance fields, bossHPGrowth and bossLife, beside creepPrefab, since this component already takes its prefab from the inspector. A constant would remove the duplicate but still demand a code change for every balance pass. Putting the values in the mode templates is possible, but the growth is applied here and not there, so it would spread a small setting over more files. GetCreepHP is static and already reads through instance, so it can reach the field the same way.

I make the growth a double. Math.Pow takes doubles, and a float 1.2 widened to double is not quite the same number, which could nudge large HP values. With a double default of 1.2 the results stay exactly as they are. Unity keeps the initializer value for a field that an existing scene has not stored, so current scenes should carry on with 1.2 and 3. The exponents and the 55 thresholds stay untouched, as does the different way the two methods count waves; that is a separate question. A growth below 1 would make bosses weaken over time, which I leave to the designer.

For wave 58, an HP of 1000 before boss scaling becomes 1728 with three lives today, and the defaults give the same. With bossHPGrowth at 1.3 and bossLife at 5 it becomes about 2197 with five lives. GetCreepHP(57) applies a factor of 1.44 now and by default, and 1.69 at 1.3. A test should pin the default results, check that a changed growth reaches both methods, and confirm that GetCreepHP(55) ignores it.

@@ -18,6 +18,17 @@
 
     public GameObject creepPrefab;
 
+    [Header("Infinite Boss Waves")]
+    /// <summary>
+    /// HP factor applied once per wave past 55. A double, so the default gives exactly 1.2 to
+    /// Math.Pow.
+    /// </summary>
+    public double bossHPGrowth = 1.2;
+    /// <summary>
+    /// Lives set on each classic boss wave.
+    /// </summary>
+    public int bossLife = 3;
+
 
     /// <summary>
     /// Per-wave element values indexed by zero-based wave; _GetWaveTypeIndex adds one to a stored
@@ -281,12 +292,13 @@
         //boss creeps
         if (EleTD.EleMode.InClassicMode() && wave.waveID > 55)
         {
-            // Classic waves above 55 are boss waves; e.g. waveID 58 is boss 3, HP times 1.2^3 =
-            // 1.728, three lives, zero bounty, and ability index (58 - 56) % 7 = 2, Mechanical.
+            // Classic waves above 55 are boss waves; e.g. with the default boss settings waveID 58
+            // is boss 3, HP times 1.2^3 = 1.728, three lives, zero bounty, and ability index
+            // (58 - 56) % 7 = 2, Mechanical.
             Debug.Log("boss wave " + (wave.waveID - 55));
             _CreepSpriteManager.SetupInfiniteBossSprite(sw1);
-            sw1.HP = sw1.HP * (float)System.Math.Pow(1.2, wave.waveID - 55);
-            sw1.life = 3;
+            sw1.HP = sw1.HP * (float)System.Math.Pow(bossHPGrowth, wave.waveID - 55);
+            sw1.life = bossLife;
             sw1.eleType = TDTK.CreepType.Composite;
             sw1.value = new List<int> { 0, 0 };
             sw1.specialAB = GetBossWaveAbility(wave.waveID);
@@ -445,7 +457,8 @@
 
     /// <summary>
     /// Unlike _GetWave, the HP index clamps at 55 regardless of mode, and indices above 55 grow by
-    /// 1.2 per step, e.g. waveIndex 57 gives HP(55) times the multiplier times 1.44.
+    /// bossHPGrowth per step, e.g. at the default 1.2 waveIndex 57 gives HP(55) times the
+    /// multiplier times 1.44.
     /// </summary>
     public static float GetCreepHP(int waveIndex)
     {
@@ -453,7 +466,7 @@
         result *= instance.HPMultiplier;
         if (waveIndex > 55)
         {
-            result *= (float)System.Math.Pow(1.2, waveIndex - 55);
+            result *= (float)System.Math.Pow(instance.bossHPGrowth, waveIndex - 55);
         }
         return result;
     }
